On the Sounds preferences page, giving an avatar its own sounds always starts from the shared ones. If I have already tuned one avatar and want a second to sound nearly the same, I must repeat every choice by hand. Let me copy sounds to an avatar that has its own, either from another avatar that has its own or from the shared settings. It should happen only when I ask for it, leave the source untouched, keep the two independent afterwards, and like everything else on the page count only once OK is pressed.

The page lets an avatar have sounds of its own through the `_useOwn` checkbox. The comment above its handler states the rule: checking the box seeds the avatar's settings from a copy of the shared ones, and unchecking drops them. So there is exactly one starting point for an avatar's own sounds, the shared settings. Nothing near `_who`, `_useOwn` or `_whoNote` lets the user start from another avatar that is already set up.

That is awkward for the people this page serves best. The point of own sounds is to tell avatars apart by ear, and a natural way to get there is to tune one avatar, take the same for a second, and change one or two sounds. At present the second avatar starts from the shared values again, and every difference between the shared settings and the first avatar has to be made a second time. Even going back to the shared values for an avatar that has drifted means unchecking the box and checking it again.

Take two avatars, Ana and Bea, with a shared volume of 80 and Ana's own volume at 30. Today, selecting Bea and checking the box gives Bea a copy of the shared settings, so her volume is 80, and 30 has to be set by hand. With the new row, Bea's sources are "All avatars (shared)" and "Ana". Choosing Ana and pressing Copy stores a copy of Ana's settings under Bea's id, and the page redraws with 30. Ana's entry is only read.

One alternative is to make the checkbox itself ask where to start from. I don't want that, because it changes what a plain check does today and puts a question in front of everyone, including those who are happy with the shared values. It would also help only at the moment of checking, not later. A separate row below the note leaves the checkbox alone and works at any time while the avatar has its own sounds.

I also considered copying as soon as a source is picked in the list. The copy replaces everything the avatar has, so a stray scroll or arrow key over a picker would wipe its choices. A button makes it deliberate. I don't add a confirmation dialog: the copy changes only the page's own dictionary, and the preferences dialog hands the page over through `Apply`, so I expect cancelling the dialog to discard a mistaken copy just as it discards any other change here.

The row is shown only when the selected avatar has its own settings. For the shared entry the id is null, and for an avatar that follows the shared sounds there is nothing of its own to overwrite; the note already says it uses the shared sounds and the settings panel is disabled. Showing the copy row there would raise the question of whether pressing it also checks the box. `CopySounds` repeats the same condition, so it does not quietly create an entry for an avatar whose box is unchecked.

For the list of sources I follow the pattern the page uses for its other pickers: a list kept in the same order as the items, so the index leads to an id. It is built from `_avatars`, keeping the shared entry and every other avatar whose id is in `_own`. The selected avatar is left out, since copying it onto itself would do nothing. The shared entry is always kept, so the list is never empty and index 0 is always a valid fallback.

`Load` is the right place to rebuild it, because which avatars qualify changes when the selection moves or the box is toggled, and both of those call `Load`. It is also called after the copy, and probably from other handlers on the page, so resetting the picker each time would be irritating. I read the id of the chosen source before replacing the list and look it up again afterwards. If it is no longer there, `FindIndex` gives -1 and `Math.Max` turns that into 0, the shared entry.

Continuing the example: while Bea is selected the user picks Ana as the source, then switches to Ana in the top picker. Ana's sources are now the shared entry and Bea, the remembered id is not among them, and the picker falls back to "All avatars (shared)". If instead the user copies Ana into Bea and stays on Bea, the redraw keeps Ana chosen. The source picker has no change handler of its own, so filling it inside `Load` needs no guard against `_loading`.

Independence rests on `Copy`. The checkbox handler already relies on it for its own seeding, and I use it in the same way: the dictionary gets a new object, never a reference to the source's. I assume it also copies the per-event choices rather than sharing them, since the seeding from shared settings would otherwise be broken already; that is worth confirming in `SoundSettings`, because sharing would let a later change to Bea leak into Ana.

Nothing changes for the caller. `Build` still receives its row and add callbacks, and the new row goes through the same `add` as the note above it. No stored format is touched: the result of a copy is an ordinary entry for the avatar, the same as one made by checking the box and choosing by hand. The comment at the top of the file describes how the page works as a whole, so I add a sentence there on the copy.

A test should pin down that copying from Ana gives Bea Ana's values, that changing Bea's volume afterwards leaves Ana's at 30, and that copying from the shared entry restores the shared values. It should also check that the row is hidden for the shared entry and for an avatar without its own sounds, that the selected avatar never appears among its own sources, and that a chosen source survives a redraw while it still qualifies.

@@ -5,7 +5,9 @@
  * controls from Current, which is the selected avatar's own settings or the shared ones, and sets
  * _loading so the handlers ignore the changes it makes itself. The handlers write user changes
  * straight into Current. Each per-event picker maps its item index to an entry in Row.Refs, and
- * the import entry goes through the file picker and SoundFiles.Import.
+ * the import entry goes through the file picker and SoundFiles.Import. An avatar with its own
+ * settings can also have them replaced by a copy of the shared ones or of another avatar's own,
+ * through the copy row, which Load shows only for such an avatar.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,16 @@
     private readonly CheckBox _useOwn = new()
     { Content = "Give this avatar sounds of its own" };
     private readonly TextBlock _whoNote = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(26, 0, 0, 4) };
+    /// <summary>The row that copies sounds to the selected avatar; shown only when it has its own.</summary>
+    private readonly Grid _copyRow = new()
+    { ColumnDefinitions = new ColumnDefinitions("204,*,Auto"), Margin = new Thickness(26, 0, 0, 4) };
+    private readonly ComboBox _copyFrom = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    private readonly Button _copy = new() { Content = "Copy", Margin = new Thickness(8, 0, 0, 0) };
+    /// <summary>
+    /// Holds the same order as the _copyFrom items, so its index maps to whose sounds are copied;
+    /// entry 0 is always the shared one, with a null id. Load rebuilds it each time.
+    /// </summary>
+    private List<(string Id, string Name)> _sources = [];
     private readonly CheckBox _on = new() { Content = "Play sounds" };
     private readonly Slider _volume = new() { Minimum = 0, Maximum = 100, SmallChange = 5, LargeChange = 10 };
     private readonly ComboBox _theme = new();
@@ -83,6 +95,17 @@
         add(_useOwn);
         _whoNote.Foreground = note;
         add(_whoNote);
+
+        _copyRow.Children.Add(new TextBlock
+        {
+            Text = "Copy sounds from", VerticalAlignment = VerticalAlignment.Center
+        });
+        Grid.SetColumn(_copyFrom, 1);
+        _copyRow.Children.Add(_copyFrom);
+        Grid.SetColumn(_copy, 2);
+        _copyRow.Children.Add(_copy);
+        add(_copyRow);
+
         add(_settingsPanel);
 
         _settingsPanel.Children.Add(_on);
@@ -170,6 +193,9 @@
 
         // Events.
         _who.SelectionChanged += (_, _) => { if (!_loading) Load(); };
+        // Choosing a source changes nothing by itself: the copy replaces all the avatar's sounds,
+        // so it waits for the button.
+        _copy.Click += (_, _) => CopySounds();
         // Checking the box seeds the avatar's own settings from a copy of the shared ones, and
         // unchecking drops them. Load then redraws the page and relabels the avatar list.
         _useOwn.IsCheckedChanged += (_, _) =>
@@ -235,6 +261,17 @@
                 : _own.ContainsKey(id)
                     ? "This avatar's own sounds; the others don't change."
                     : "This avatar uses the shared sounds (below, as they are).";
+
+            // The sources are the shared sounds and every other avatar's own. The one chosen
+            // before is picked again while it still qualifies; otherwise the shared entry is.
+            var from = _copyFrom.SelectedIndex >= 0 && _copyFrom.SelectedIndex < _sources.Count
+                ? _sources[_copyFrom.SelectedIndex].Id
+                : null;
+            _sources = _avatars.Where(a => a.Id == null || (a.Id != id && _own.ContainsKey(a.Id))).ToList();
+            _copyFrom.ItemsSource = _sources.Select(a => a.Name).ToList();
+            _copyFrom.SelectedIndex = Math.Max(0, _sources.FindIndex(a => a.Id == from));
+            _copyRow.IsVisible = id != null && _own.ContainsKey(id);
+
             // Disabling the panel keeps the shared values from being edited while an avatar
             // without its own sounds is selected.
             _settingsPanel.IsEnabled = Editable;
@@ -305,6 +342,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the selected avatar's own sounds with a copy of the chosen source's: the shared
+    /// ones, or another avatar's own.
+    /// </summary>
+    private void CopySounds()
+    {
+        // Only an avatar that already has its own sounds takes a copy; the checkbox alone decides
+        // whether it has any.
+        if (SelectedAvatar is not { } id || !_own.ContainsKey(id)) return;
+        if (_copyFrom.SelectedIndex < 0 || _copyFrom.SelectedIndex >= _sources.Count) return;
+        var from = _sources[_copyFrom.SelectedIndex].Id;
+        var source = from != null && _own.TryGetValue(from, out var theirs) ? theirs : _shared;
+        // A copy, so later changes to either one don't reach the other.
+        _own[id] = source.Copy();
+        Load();
+    }
+
     /// <summary>What one sound does in the picker: remember it, import a file, or nothing.</summary>
     private async Task SoundChosen(Row r)
     {
